An Office 365 home-page action and its parameter settings can stop referring to the same configuration element. If the parameter settings object is replaced after the action has been given its element, the replacement is never connected to it, so parameters may be read from or saved to the wrong place. Assigning an element of the wrong type also drops the current element while the parameters stay tied to it.

Both should always work on one element, whichever is assigned first. A rejected assignment should raise the same error as today and leave the action as it was.

This class edits one element through two halves: the base class takes the home-action part, and ParametersSettings takes the element's Parameters. That only works if both point into the same ModifyO365PropertiesHomeActionElement. Today the pairing is made in exactly one place, the ConfigurationObject setter, which assigns configurationObject.Parameters to the nested settings and then passes the value to the base. There are two ways to get past it.

The first is ParametersSettings itself. It is a public auto-property with a setter, so anyone can swap the nested object at any time, and nothing happens beyond storing the reference. If the swap comes before the element is assigned, all is well, because the ConfigurationObject setter connects whatever nested object is there at that moment. If it comes afterwards, the new object keeps whatever element it had, or none. The header says that Load, Save and IsModified go through the nested settings first, so all three would then consult an object that has nothing to do with this action's element. The likely result of a save is parameters that never reach the action's configuration.

The second is the type check. The setter writes the result of the as cast straight into the configurationObject field and only then tests it for null. When the value has the wrong type, the exception is raised after the field has already been cleared. The nested settings still hold the old element's Parameters and the base setter has not run, so the base presumably still holds the old element too. The getter, meanwhile, returns null. A caller that catches the error is left with an object whose parts disagree.

Take an action holding element E1 and nested settings N1, and assign N2, a fresh object, to ParametersSettings. Under the present lines N2 is stored and its ConfigurationObject is untouched, while N1 is the one still tied to E1.Parameters. Under the new lines N2 is stored and its ConfigurationObject becomes E1.Parameters straight away. Now assign the string "text" to ConfigurationObject on the same action. Today the exception comes out and the getter returns null from then on. With the new lines the same exception comes out and the getter still returns E1.

I give ParametersSettings a backing field and let its setter connect the new object when an element is already present. The connecting step goes into a small private method, BindParameters, which the ConfigurationObject setter uses as well, so the pairing rule is written once. In that setter the cast goes into a local variable, and the field is only assigned once the check has passed. The order after that stays as it is: field, nested settings, base. I keep the field ahead of the base call because the base setter may read the overridden property, and I don't want it to see a stale element.

Removing the public setter would close the first gap more bluntly, but other code may rely on being able to assign the property, and it would turn a fixable case into a compile error. Reconnecting at the start of Load, Save and IsModified is another option. It would repeat the rule in three methods and give a query like IsModified a side effect, and the nested object would still be wrong for anyone reading it between the assignment and the next call. Doing it at assignment is both earlier and simpler.

Two edge cases need care. During construction the nested object is assigned before any element exists, so the setter must do nothing but store it then; hence the test on configurationObject. Assigning null to ParametersSettings is accepted today, and I leave that alone: the null is stored and no connection is attempted. The ConfigurationObject setter still dereferences the nested object without a test, so setting an element while the nested settings are null fails as it does now. I am not trying to give null a meaning here.

Connecting a replacement does not load it. The values it carries are the caller's, and the caller decides whether to refresh them from the element or write them to it. This relies on the nested ConfigurationObject setter leaving pending values alone, which is probably so but should be checked in WebInterfaceO365PropertiesSettings. The home-page action wizard copies values into and out of the existing nested object through CopyTo and does not depend on swapping it, so the new behaviour of the property setter should not affect that flow. The replaced object also keeps its old reference to the element's Parameters; a caller that swaps it out should simply stop using it.

Tests should pin the pairing from both directions. Assign an element and then new nested settings, and check that the nested ConfigurationObject is the element's Parameters; do it again in the opposite order and expect the same. Then assign a wrong-typed object to an action that has an element, and check that the exception is raised, that the getter still returns the earlier element and that the nested settings still refer to its Parameters. A last case should build the settings with no element at all and assign nested settings, which must go through without an error.

@@ -3,6 +3,10 @@
  * home-action settings of the base class with a nested WebInterfaceO365PropertiesSettings for the
  * action's Parameters element. Load, Save and IsModified handle the nested settings first and then
  * the base class; CopyTo runs the base first.
+ *
+ * Both halves must work on the same element. The nested settings are therefore connected to the
+ * element's Parameters whenever either the element or the nested settings object is replaced, and
+ * an element of the wrong type is rejected before anything is changed.
  */
 using System;
 using Daldalio.Adaxes.Web.Configuration.Home;
@@ -13,6 +17,7 @@
     internal class HPASettings : WebInterfaceTargetObjectHomeActionSettings
     {
         private ModifyO365PropertiesHomeActionElement configurationObject;
+        private WebInterfaceO365PropertiesSettings parametersSettings;
 
         public HPASettings(string configurationType) : base(configurationType)
         {
@@ -21,24 +26,51 @@
             ParametersSettings = new WebInterfaceO365PropertiesSettings(configurationType);
         }
 
-        public WebInterfaceO365PropertiesSettings ParametersSettings { get; set; }
+        // Settings for the action's Parameters element. The object can be replaced before or after
+        // ConfigurationObject is set; either way it ends up on the Parameters of the action's
+        // element. Replacing it does not load it: the values it holds stay as the caller left them.
+        public WebInterfaceO365PropertiesSettings ParametersSettings
+        {
+            get { return parametersSettings; }
+            set
+            {
+                parametersSettings = value;
+                // Without an element there is nothing to connect to yet; the ConfigurationObject
+                // setter does it once the element arrives.
+                if (parametersSettings != null && configurationObject != null)
+                {
+                    BindParameters();
+                }
+            }
+        }
 
         public override object ConfigurationObject
         {
             get { return configurationObject; }
             set
             {
-                configurationObject = value as ModifyO365PropertiesHomeActionElement;
-                if (configurationObject == null)
+                // Checked in a local first, so that a rejected value leaves the current element,
+                // the nested settings and the base class as they were.
+                ModifyO365PropertiesHomeActionElement element = value as ModifyO365PropertiesHomeActionElement;
+                if (element == null)
                 {
                     ExceptionThrowHelper.ThrowConfigElementInvalidCastException(typeof(ModifyO365PropertiesHomeActionElement));
                     throw new System.InvalidOperationException();
                 }
+
+                configurationObject = element;
                 // The nested settings are pointed at the element's Parameters before the base
                 // setter runs, so both halves work on the same element.
-                ParametersSettings.ConfigurationObject = configurationObject.Parameters;
+                BindParameters();
                 base.ConfigurationObject = value;
             }
+        }
+
+        // Points the nested settings at the Parameters of the current element. Both setters go
+        // through here; the element must already be set.
+        private void BindParameters()
+        {
+            parametersSettings.ConfigurationObject = configurationObject.Parameters;
         }
 
         public override bool IsModified()
